Changing one PICC operating parameter on the ACR122 is awkward. The only setter replaces the whole byte, so turning off just automatic ATS generation or switching on Topaz polling means working out every other flag first and sending the full combination. Callers should be able to switch individual flags on or off, with all the others kept as the reader last reported them. They should also be able to ask whether given flags are currently on. Setting the whole byte must keep working as it does now.

Today the reader exposes one way to change its polling behaviour. SetPiccOperatingParameter takes a complete PiccOperatingParameters value. It wraps it in an OperatingParameterState object and runs that object's SendPiccOperatingParameter inside RunUsingDirectConnection. The callback sends the value as P2 of a control command with P1 taken from Bits.Get(70). Afterwards it stores the byte the reader answers with in PiccOperatingParameter. That property is read-only from outside and is the only record of the reader's current flags.

Because the value is always sent whole, a caller who wants to drop a single flag has to read PiccOperatingParameter, mask the flag out and pass the result back. The enum is marked [Flags] and every member is one bit of the byte, so this is clearly how the value is meant to be used. The masking still falls on every caller, and it is easy to get wrong: passing only the flag you care about silently clears all the others. The task is to give flag-level control without touching the existing whole-byte path.

I want two public operations, EnablePiccOperatingParameters and DisablePiccOperatingParameters. Each takes a set of flags and leaves the rest as they are. I also want a query, IsPiccOperatingParameterEnabled, that says whether every given flag is set in the stored value. The names follow the existing SetPiccOperatingParameter and the property, in plural form because a [Flags] value may carry several bits at once.

The combining could happen in the public methods before they build the state object. I would rather do it inside the callback, where the command is actually sent. So the state object gains a Mode field of a new private enum OperatingParameterMode, with Replace, Enable and Disable. The callback computes P2 through a small ResolveOperatingParameter method on the state object. Replace returns OperatingParameter unchanged. Enable ORs it into Reader.PiccOperatingParameter. Disable ANDs the stored value with the complement of OperatingParameter. The stored value is then read as late as possible, and the existing shape stays intact: the state carries everything and the callback takes no arguments. All three modes share the same command and the same handling of the reply.

Replace is the first member, so it is the default value of the field. SetPiccOperatingParameter would behave the same even without touching it. I still set state.Mode = OperatingParameterMode.Replace explicitly there so the intent is readable. For SetPiccOperatingParameter the P2 byte, the P1 value, the reply handling and the IndexOutOfRangeException on a short reply all stay exactly as now. So Init, which calls SetPiccOperatingParameter with the byte from Bits.Get(31), behaves the same. The two new public methods go through a private ChangePiccOperatingParameters helper that fills the same state object with the chosen mode. That keeps the state construction in one place for the partial paths.

The complement on a byte-backed enum is evaluated on the underlying byte, so ~OperatingParameter stays within eight bits and needs no extra cast before the AND. For example, if the reader last reported 0xFF and a caller disables AutoAtsGeneration (64), the new path sends 0xFF & 0xBF, which is 0xBF or 191. Today the same outcome needs the caller to compute 191 and call SetPiccOperatingParameter with it. Calling SetPiccOperatingParameter with only AutoAtsGeneration cleared from a value the caller guessed would send something else entirely.

A second example: the stored value is Iso14443TypeA | Iso14443TypeB, which is 3, and the caller enables Topaz (4). The new path sends 3 | 4 = 7. Under the present code the natural mistake of calling SetPiccOperatingParameter(Topaz) sends 4 and turns off both ISO 14443 types, so the reader stops seeing common cards.

The base for both operations is PiccOperatingParameter, and that only ever holds what the reader reported in answer to the last command. That is deliberate: it is the reader's actual setting rather than what a caller asked for. It also means the value is meaningful only after one command has been answered. Before that the backing field is the enum's default of 0, so an Enable then would send only the given flags. Init sends SetPiccOperatingParameter before base.Init, so the value is probably always populated before a caller gets hold of a working device. I still note in the property's doc comment that the partial operations start from it, so the dependency is written down next to the value.

The combination always goes to the reader, even when it equals the stored value, for example when enabling a flag that is already on. Skipping the command would make the result depend on the cached byte being right, and it would skip the refresh of PiccOperatingParameter from the reply. Sending it costs one control command and keeps the behaviour uniform.

For IsPiccOperatingParameterEnabled, the test is (PiccOperatingParameter & flags) == flags. Passed an empty set, that expression is trivially true, which would be a misleading answer to the question of whether something is enabled. I return false for 0 instead. Several flags at once are reported as enabled only when all of them are set. This method sends nothing and opens no connection. It only reads the stored byte, so it has the same dependency on a prior reply as the other two.

Every byte is a valid PiccOperatingParameters value, because the enum defines all eight bits. No input to the new methods can form a P2 that the existing setter could not already send, so no extra validation is needed. Errors from the command itself, a short reply or whatever RunUsingDirectConnection throws, propagate exactly as they do for SetPiccOperatingParameter, since the same callback runs.

On accessibility, the new enum is private inside the class, and the Mode field is public on the private OperatingParameterState class. The field's accessibility domain is therefore limited to the enclosing class, which matches the enum's, so it compiles the same way the existing public Reader field does. The private helper takes the enum as a parameter, which is fine for a private member. Nothing public exposes the new enum.

Nothing outside this class changes. The static DeviceNames array keeps its type and contents, so the device table that pairs it with typeof(ACR122) is unaffected. The new public members are additions only. DefaultPiccOperatingParameter, the property and the serialised enum names stay as they are.

A test should pin down the P2 byte each mode produces for a known stored value. Disable(AutoAtsGeneration) from 0xFF gives 191, and Enable(Topaz) from 3 gives 7. Replace must still send exactly the given value. The property must afterwards hold the byte from the reply rather than the computed one. IsPiccOperatingParameterEnabled should be checked for a single set flag, a mix of set and unset flags (false), and 0 (false).

@@ -72,7 +72,9 @@
 
 		/// <summary>
 		/// Left out of Newtonsoft.Json output; only SendPiccOperatingParameter assigns it, with the
-		/// byte the reader reports back.
+		/// byte the reader reports back. EnablePiccOperatingParameters and
+		/// DisablePiccOperatingParameters start from this value, so it only describes the reader
+		/// once a command has been answered; until then it holds no flags.
 		/// </summary>
 		[JsonIgnore]
 		public PiccOperatingParameters PiccOperatingParameter
@@ -126,13 +128,57 @@
 
 		/// <summary>
 		/// The state object carries the reader and the flags so the command can run as a callback
-		/// with no arguments.
+		/// with no arguments. The given flags replace the whole byte; flags left out are switched
+		/// off.
 		/// </summary>
 		public void SetPiccOperatingParameter(PiccOperatingParameters piccOperatingParameter)
 		{
 			OperatingParameterState state = new OperatingParameterState();
 			state.Reader = this;
 			state.OperatingParameter = piccOperatingParameter;
+			state.Mode = OperatingParameterMode.Replace;
+			RunUsingDirectConnection(state.SendPiccOperatingParameter);
+		}
+
+		/// <summary>
+		/// Switches on the given flags and keeps every other flag as PiccOperatingParameter last
+		/// reported it, so a caller does not have to restate the whole byte. The combined byte is
+		/// always sent, even when it matches the stored value.
+		/// </summary>
+		public void EnablePiccOperatingParameters(PiccOperatingParameters piccOperatingParameters)
+		{
+			ChangePiccOperatingParameters(piccOperatingParameters, OperatingParameterMode.Enable);
+		}
+
+		/// <summary>
+		/// Switches off the given flags and keeps every other flag as PiccOperatingParameter last
+		/// reported it. The combined byte is always sent, even when it matches the stored value.
+		/// </summary>
+		public void DisablePiccOperatingParameters(PiccOperatingParameters piccOperatingParameters)
+		{
+			ChangePiccOperatingParameters(piccOperatingParameters, OperatingParameterMode.Disable);
+		}
+
+		/// <summary>
+		/// True when every given flag is set in PiccOperatingParameter. No command is sent; the
+		/// answer comes from the byte the reader last reported. An empty set of flags is never
+		/// reported as enabled.
+		/// </summary>
+		public bool IsPiccOperatingParameterEnabled(PiccOperatingParameters piccOperatingParameters)
+		{
+			if (piccOperatingParameters == 0)
+			{
+				return false;
+			}
+			return (PiccOperatingParameter & piccOperatingParameters) == piccOperatingParameters;
+		}
+
+		private void ChangePiccOperatingParameters(PiccOperatingParameters piccOperatingParameters, OperatingParameterMode mode)
+		{
+			OperatingParameterState state = new OperatingParameterState();
+			state.Reader = this;
+			state.OperatingParameter = piccOperatingParameters;
+			state.Mode = mode;
 			RunUsingDirectConnection(state.SendPiccOperatingParameter);
 		}
 
@@ -190,16 +236,21 @@
 		{
 			public PiccOperatingParameters OperatingParameter;
 
+			public OperatingParameterMode Mode;
+
 			public ACR122 Reader;
 
 			internal void SendPiccOperatingParameter()
 			{
+				// The byte is worked out here, next to the command, so Enable and Disable start
+				// from the value the reader reported most recently.
+				PiccOperatingParameters value = ResolveOperatingParameter();
 				CommandApdu apdu = new CommandApdu((IsoCase)Bits.Get(2), Reader.Reader.ActiveProtocol)
 				{
 					CLA = (byte)Bits.Get(31),
 					Instruction = (InstructionCode)Bits.Get(0),
 					P1 = (byte)Bits.Get(70),
-					P2 = (byte)OperatingParameter,
+					P2 = (byte)value,
 					Le = Bits.Get(0)
 				};
 				byte[] response = CardReaderCommands.ControlCommand(Reader.Reader, apdu);
@@ -207,6 +258,34 @@
 				// reported setting; a shorter reply throws IndexOutOfRangeException.
 				Reader.PiccOperatingParameter = (PiccOperatingParameters)response[Bits.Get(2)];
 			}
+
+			/// <summary>
+			/// Replace sends OperatingParameter as it is; Enable and Disable set or clear those bits
+			/// in the reader's stored byte and leave the other bits alone.
+			/// </summary>
+			private PiccOperatingParameters ResolveOperatingParameter()
+			{
+				switch (Mode)
+				{
+					case OperatingParameterMode.Enable:
+						return Reader.PiccOperatingParameter | OperatingParameter;
+					case OperatingParameterMode.Disable:
+						return Reader.PiccOperatingParameter & ~OperatingParameter;
+					default:
+						return OperatingParameter;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How OperatingParameterState turns its flags into the byte sent as P2. Replace is the
+		/// default so a state object without a mode sends the flags unchanged.
+		/// </summary>
+		private enum OperatingParameterMode
+		{
+			Replace,
+			Enable,
+			Disable
 		}
 
 		private sealed class TagBuzzerState
